The round tests check deferred work too loosely. The game-over test runs two frames together, so it never shows that the failure panel is still hidden after the first one. The queued-callback tests cover a single callback and a single producer thread. Nothing checks that several queued callbacks run in order, that a callback queued while the queue drains waits for the next frame, that producers racing each other lose nothing, or that the callbacks run on the test thread. The about form is never reopened after its object is recycled. Each of these timing promises should be pinned down.

The file drives the game by hand. Frames only advance when a test calls EngineLoop.Frame, and the header comment says anything the game defers shows only after a frame. Deferral is the common thread of several tests. The game-over screen shows its failure panel late, the about form leaves the scene on the next frame, and listener callbacks plus Loom.Instance.ExecuteOnMainThread queue actions for a later frame. Most of those tests check only the end state, so much of the timing they describe is never asserted. I want to tighten exactly that, and leave the ad-timer and level logic alone.

GameOverOpensTheGameOverScreen says the failure panel shows only after two frames. Yet it wraps both frames in one Output call and only checks afterwards that the panel is active. If the game showed the panel after one frame, the test would still pass. I run the first frame in its own Output call and assert that battle.failure is still inactive. Then I run the second frame and keep the existing asserts: the panel is active and countDownSP.fillAmount is below 1.

That split touches the log check. The test needs "[ObdetecLog] 31003" exactly once over both frames, and it does not say which frame prints it. So I join the two captured outputs with a newline between them and keep Assert.Single over the split lines. Say the first frame prints nothing and the second prints the event once. Today the single log has one matching line. With the change, the joined log also has one matching line, so the check is as strict as before. The newline also stops the end of the first capture from running into the start of the second.

AboutFormOpensAndCloses checks that after Close and one frame, GameObject.Find("AboutForm(Clone)") is null. The word "recycles" suggests a pool. The case a pool gets wrong is opening the form again after its object was recycled, and no test covers that. I reopen it with OpenFresh<AboutForm>() after that frame. I assert that it is active in the hierarchy and that GameEntry.uIManager.GetUIByName("AboutForm") finds it. Then I close it and run another frame, and the scene must again hold no "AboutForm(Clone)". I deliberately do not assert that the second form is a new object, because a pool may hand back the same one.

ListenerCallbacksRunOnTheNextFrame uses a bool. A bool cannot tell one run from two, so a queue that forgot to remove the action would pass. I change it to an int counter that is 0 before the frame and 1 after it. That is already stricter than the old false/true pair. Then I run one more frame and require the count to still be 1.

A new test queues five actions on one frame through Loom.Instance.ExecuteOnMainThread. Each action appends its index to a List<int>. The list must be empty before the frame and hold 0, 1, 2, 3, 4 after it, and a second frame must leave the count at five. Order is the defining promise of a queue, and reordering is the bug most likely to break SDK callbacks that depend on each other. This needs System.Collections.Generic, so I add that using in alphabetical order among the System imports.

Another new test covers re-entrancy. An action queued while the queue is draining, here from inside another queued action, should wait for the following frame. The outer action sets a flag and queues an inner one. After one frame the outer flag is true and the inner flag is false. After the next frame the inner flag is true. Loom probably copies its pending list before running it, and this test pins that down. An implementation that iterated the live list would either run the inner action too soon or fail mid-iteration.

The header says callbacks may come from any thread, but LoadListener is only ever called on the test thread. I add a test that calls onAdLoadSuccess on a separate thread and joins it. The recorded thread id must still be 0 at that point, since nothing has run. After one frame it must equal the test thread's ManagedThreadId.

The producer tests need the most restructuring. CallbacksQueuedFromTheSdkThreadEachRunOnce starts one thread, runs frames while it is alive, and runs one more frame to drain the tail. A second test with several producers needs the same pattern. Copying the loop would make the two drift apart, so I move it into a private helper next to LoseRound. The helper takes a thread count, a per-thread count and the action to queue. It starts all threads, runs EngineLoop.Frame(0f) while Array.Exists finds one still alive, and then runs one more frame. The two comments from the old test move into the helper's summary, and they stay true.

Inside the helper, each thread queues a lambda that calls the passed action, rather than passing the Action value straight through. That keeps the call to ExecuteOnMainThread in the same lambda form the file already uses. The lambda captures only perThread and action, not the loop index, so there is no captured-variable trap.

The single-thread test keeps its million calls and its assert that ran equals count. It gains a second counter that records any action running on a thread other than the test thread, and that counter must stay 0. The old comment already claimed the actions run "on this thread", and now that claim is asserted.

The new multi-producer test starts four threads, each queuing 250,000 actions, so the total is the same million. It requires ran to be 1,000,000 and the off-thread count to be 0. With four producers the threads also race each other for the queue, not only the draining frames, which is where a missing lock would lose or duplicate entries. If an action did run off the test thread, ran++ would race too, but the off-thread counter would already be non-zero and fail the test.

One edge matters in the drain loop. A thread can queue its last action after a frame has started and then finish. The loop sees no living thread and stops, and the extra frame then drains what is left. This matches what the old test did, so the counts stay exact. Every test that queues work drains it with a frame before ending, so no test should leave actions behind for the next one in the shared Game collection.

Finally I extend the header comment so it lists the newly pinned promises: callbacks run in the order queued, once each, on the test thread, and one queued while the queue drains waits a frame. The ad-type, score, death-count and bridge checks are untouched, and no existing assertion is dropped or loosened.

@@ -5,9 +5,11 @@
  * methods and closing them through the UI manager, and frames are advanced by hand with
  * EngineLoop.Frame, so anything the game defers shows only after a frame. The last tests check how
  * the ad bridge is picked per platform and that listener callbacks are queued to run on a later
- * frame, from any thread.
+ * frame, from any thread: in the order they were queued, once each and on the test thread, while
+ * a callback queued as the queue is being drained waits for the frame after.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Stark.Library;
@@ -34,6 +36,33 @@
         Recycle("BattleForm");
         GameControl.Instance.GameOver();
         return Form<BattleForm>();
+    }
+
+    /// <summary>
+    /// Starts the given number of threads that each queue perThread actions through Loom. Frames
+    /// keep draining while any thread is still adding; the actions run inside these frames, on
+    /// this thread. One more frame then drains what was queued after the loop's last frame and
+    /// before the threads ended.
+    /// </summary>
+    private static void QueueFromThreads(int threads, int perThread, Action action)
+    {
+        Thread[] sdk = new Thread[threads];
+        for (int t = 0; t < threads; t++)
+        {
+            sdk[t] = new Thread(() =>
+            {
+                for (int i = 0; i < perThread; i++)
+                {
+                    Loom.Instance.ExecuteOnMainThread(() => action());
+                }
+            });
+            sdk[t].Start();
+        }
+        while (Array.Exists(sdk, thread => thread.IsAlive))
+        {
+            EngineLoop.Frame(0f);
+        }
+        EngineLoop.Frame(0f);
     }
 
     [Fact]
@@ -70,13 +99,12 @@
         Assert.False(GunControl.CanFire);
         Assert.False(battle.failure.activeSelf);
 
-        // The failure panel shows only after two frames; by then the countdown fill has started to
-        // drop and analytics event 31003 was printed exactly once.
-        string log = Output(() =>
-        {
-            EngineLoop.Frame(0.1f);
-            EngineLoop.Frame(0.1f);
-        });
+        // The failure panel shows only after two frames: the first frame still leaves it hidden,
+        // and by the second the countdown fill has started to drop. Analytics event 31003 is
+        // printed exactly once over both frames.
+        string first = Output(() => EngineLoop.Frame(0.1f));
+        Assert.False(battle.failure.activeSelf);
+        string log = first + "\n" + Output(() => EngineLoop.Frame(0.1f));
         Assert.True(battle.failure.activeSelf);
         Assert.True(battle.countDownSP.fillAmount < 1);
         Assert.Single(log.Split('\n'), line => line.Contains("[ObdetecLog] 31003"));
@@ -178,6 +206,16 @@
         // the next frame recycles it.
         EngineLoop.Frame(0.1f);
         Assert.Null(GameObject.Find("AboutForm(Clone)"));
+
+        // Opening the form again after its object was recycled gives an active form that the
+        // manager knows, and closing that one clears the scene on the next frame as well.
+        AboutForm again = OpenFresh<AboutForm>();
+        Assert.True(again.gameObject.activeInHierarchy);
+        Assert.NotNull(GameEntry.uIManager.GetUIByName("AboutForm"));
+        again.Close();
+        Assert.Null(GameEntry.uIManager.GetUIByName("AboutForm"));
+        EngineLoop.Frame(0.1f);
+        Assert.Null(GameObject.Find("AboutForm(Clone)"));
     }
 
     [Fact]
@@ -209,38 +247,108 @@
     [Fact]
     public void ListenerCallbacksRunOnTheNextFrame()
     {
-        bool loaded = false;
+        int loaded = 0;
         // The success callback only queues the action; it runs inside the next frame.
-        new LoadListener(() => loaded = true, null).onAdLoadSuccess();
-        Assert.False(loaded);
-        EngineLoop.Frame(0.1f);
-        Assert.True(loaded);
+        new LoadListener(() => loaded++, null).onAdLoadSuccess();
+        Assert.Equal(0, loaded);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(1, loaded);
+        // The action leaves the queue once it ran, so a further frame leaves the count at one.
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(1, loaded);
+    }
+
+    [Fact]
+    public void ListenerCallbackFromTheSdkThreadRunsOnThisThread()
+    {
+        int ranOn = 0;
+        // The SDK calls the listener on its own thread; the action still waits for a frame and
+        // then runs on the thread that runs the frames.
+        Thread sdk = new Thread(() => new LoadListener(() => ranOn = Thread.CurrentThread.ManagedThreadId, null).onAdLoadSuccess());
+        sdk.Start();
+        sdk.Join();
+        Assert.Equal(0, ranOn);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+    }
+
+    [Fact]
+    public void CallbacksQueuedOnOneFrameRunInOrderOnTheNextFrame()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            int step = i;
+            Loom.Instance.ExecuteOnMainThread(() => order.Add(step));
+        }
+        Assert.Empty(order);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
+        // A second frame finds the queue empty and runs none of them again.
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(5, order.Count);
+    }
+
+    [Fact]
+    public void CallbackQueuedWhileTheQueueDrainsWaitsForTheFollowingFrame()
+    {
+        bool outer = false;
+        bool inner = false;
+        // The outer action queues the inner one while the frame is running the queue; the inner
+        // one belongs to the next frame, not to the one already under way.
+        Loom.Instance.ExecuteOnMainThread(() =>
+        {
+            outer = true;
+            Loom.Instance.ExecuteOnMainThread(() => inner = true);
+        });
+        EngineLoop.Frame(0.1f);
+        Assert.True(outer);
+        Assert.False(inner);
+        EngineLoop.Frame(0.1f);
+        Assert.True(inner);
     }
 
     [Fact]
     public void CallbacksQueuedFromTheSdkThreadEachRunOnce()
     {
         int ran = 0;
+        int offThread = 0;
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
         // A million calls from a second thread give the queue many chances to lose or repeat an
-        // action while frames drain it.
+        // action while frames drain it. Each action also notes whether it ran on a thread other
+        // than this one.
         const int count = 1000000;
-        Thread sdk = new Thread(() =>
-        {
-            for (int i = 0; i < count; i++)
+        QueueFromThreads(1, count, () =>
+        {
+            ran++;
+            if (Thread.CurrentThread.ManagedThreadId != mainThread)
             {
-                Loom.Instance.ExecuteOnMainThread(() => ran++);
+                offThread++;
             }
         });
-        sdk.Start();
-        // Frames keep draining while the thread is still adding; the actions run inside these
-        // frames, on this thread.
-        while (sdk.IsAlive)
-        {
-            EngineLoop.Frame(0f);
-        }
-        // One more frame drains what was queued after the loop's last frame and before the thread
-        // ended.
-        EngineLoop.Frame(0f);
         Assert.Equal(count, ran);
+        Assert.Equal(0, offThread);
+    }
+
+    [Fact]
+    public void CallbacksQueuedFromSeveralSdkThreadsAtOnceEachRunOnce()
+    {
+        int ran = 0;
+        int offThread = 0;
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        // Four threads adding at the same time race each other for the queue as well as the
+        // frames that drain it; together they still queue a million actions.
+        const int threads = 4;
+        const int perThread = 250000;
+        QueueFromThreads(threads, perThread, () =>
+        {
+            ran++;
+            if (Thread.CurrentThread.ManagedThreadId != mainThread)
+            {
+                offThread++;
+            }
+        });
+        Assert.Equal(threads * perThread, ran);
+        Assert.Equal(0, offThread);
     }
 }
